The call-function sticker takes whatever is typed into its fields without comment. A blank function name, an event name with a stray trailing space or a URL with a space in it all look finished, and the mistake only surfaces when the node runs.

The sticker should show a short hint under the fields when the entry looks incomplete or mistyped for the selected function type, from the moment it opens, and show nothing otherwise. Blank text for the HTML text box is acceptable. The hint is advice only: what is typed must still be stored unchanged.

The sticker is a dropdown and two text fields, and each field is written straight into the CallFunctionStateNode as the user edits. Nothing between the typing and the storing looks at the value. After an edit, redoDependencies relabels the fields through setNamePrompt and has sc recompute its height, so the labels follow the chosen type, but the contents are never judged against it.

That matters because most of these types are useless without a proper first field. A custom function needs a name, an event needs a name, and an API call, a link or an image reload needs a URL. With the first of those selected and the field blank, the sticker looks just as it would if it were complete. A trailing space is worse, since it can hardly be seen in an input field and a name comparison elsewhere probably does not forgive it.

The sticker is the right place to say so, because it already knows the selected type and both texts, and it already has a single routine that runs once setItUp has built the controls and again after edits. Hooking the hint into redoDependencies means it is right when the sticker opens on a saved node, when the type changes and when either text changes, without touching each handler. The component is added and given its CallFunctionStateNode through setItUp, whose signature stays as it is.

I considered correcting the input instead, for instance by trimming names before they reach the node. That would fight the user: trimming while someone types "Door Open" would eat the space before the second word arrives. It would also alter saved values without anyone asking. A hint leaves the stored value alone and lets the author decide, which suits checks that are only a good guess.

For the blank case the wording depends on the type, and the file already has a pattern for that: parallel static arrays indexed by dropdown position. A third array, functionType_blankHint, fits it and keeps the per-type wording next to the labels. Its sixth entry lines up with "Write to HTML TextBox" and is null, because writing nothing may well be deliberate, for example to empty the box. Null then has one meaning throughout: nothing to point out.

The other checks belong to groups of types, so they are index checks in findHint. Positions 0 to 2 are the custom function and the two events, where I flag whitespace at either end only. Spaces inside stay allowed, because I have no grounds to say that an event called "Door Open" is wrong. Positions 3, 4, 6 and 7 take URLs, where any whitespace is suspect. Position 5 is free text and is left alone.

I deliberately do not go further with URLs. Uri has a well-formedness check, but a relative path or some placeholder the program fills in later could be legitimate here, and a hint that is often wrong soon gets ignored. A raw space is a much safer signal: it should be encoded in a URL, and it usually comes from a careless paste.

The second field matters only for the two API types. For GET it holds the variable to save into, and that is optional, so blank is fine, but a space at either end is the same invisible mistake as in a name and deserves the same treatment. For POST it holds the content to send, where spaces and even emptiness can be intended, so I leave it unchecked. Text kept in the hidden second field under other types must not trigger anything, and tying the check to position 3 ensures that.

Take ActivateEvent with "Door Open " in the first field, trailing space included. Today the node stores that string and the sticker shows only its usual label. With the hint in place the node still stores the same string, while findHint sees that it differs from its trimmed form and returns "Remove the space around the name." Once the space is deleted, findHint returns null and the line disappears.

As a second case, take CallAPI_POST at position 4 with "/save score" as the URL. Now it passes in silence; afterwards the sticker says "Remove the spaces from the URL." Clear the field completely and the text becomes "Enter the URL to post to." Switch that blank field to the text box type and the hint goes away, because the entry for position 5 is null. Only one hint appears at a time, and the first field takes precedence since nothing works without it.

For layout, the hint is one more text from sc.addText, created after the second input so that it probably lands at the bottom. It is hidden with SetActive when there is nothing to say, the same way the second input is hidden. The order inside redoDependencies matters: the hint has to be switched on or off before sc.resetHeight runs, or the height would lag one edit behind. I expect resetHeight to count only active elements, as the hidden second field already depends on it, but that is worth checking in the running editor.

The hint needs to look different from the field labels. I prefer an italic font style to a warning colour, because I do not want to assume what background the sticker has, and italics keep whatever colour addText gives. The messages are kept short for a similar reason, as a long sentence may not fit on a single text line.

There is one small cost. While someone types a name of several words, the hint shows up after each space and goes again with the next letter, and the sticker's height moves with it. Waiting until editing ends would avoid that, but it would need a second kind of listener and would leave stale advice on screen while the user fixes a mistake. I accept the brief flicker in return for a hint that always matches the text. A freshly created node with a blank name will also show its hint at once, which is the intent.

A test should pin down the blank hint for each of the eight positions, including the absence of one for the text box type, and that inner spaces pass in event names but not in URLs. It should also check that the GET variable is examined, that the same leftover text under another type is not, and that the node's functionDetail and functionDetail2 equal the typed text even while a hint is showing. The header comment and the summary on the arrays speak of two arrays sharing an order, so both have to mention the third, or the next person to add a function type will miss it.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared StickerControl with an editor for a call-function node: a function-type
  * dropdown and two text fields, each written straight into the CallFunctionStateNode as the user
- * edits. The two static arrays link dropdown positions to enum names and display labels, and
- * setNamePrompt's index checks rely on that same order. After every edit, redoDependencies
- * relabels the fields, shows the second field only for the API types, and has sc recompute its
+ * edits. The three static arrays link dropdown positions to enum names, display labels and
+ * blank-field hints, and the index checks in setNamePrompt and findHint rely on that same order.
+ * After every edit, redoDependencies relabels the fields, shows the second field only for the API
+ * types, shows a hint when an entry looks incomplete or mistyped, and has sc recompute its
  * height. setItUp must run first, because it sets sn and every UI reference the handlers use.
  */
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
 	Text subtitleText1;
 	Text subtitleText2;
 
-	/// <summary>
-	/// Entry i here and entry i in functionType_readable describe the same function type. The
-	/// dropdown lists the readable labels, and typeDropdownChanged parses the entry at the chosen
-	/// index back into FunctionType.
+	// Sits below the fields and is hidden while there is nothing to point out.
+	Text hintText;
+
+	/// <summary>
+	/// Entry i here, in functionType_readable and in functionType_blankHint describes the same
+	/// function type. The dropdown lists the readable labels, and typeDropdownChanged parses the
+	/// entry at the chosen index back into FunctionType.
 	/// </summary>
 	public static string[] functionType_json = { FunctionType.CustomFunction.ToString(),
 												FunctionType.ActivateEvent.ToString(),
@@ -48,6 +52,20 @@
 												"Open URL",
 												"Reload Image" };
 
+	/// <summary>
+	/// Entry i is the hint shown while the first field is blank and function type i is selected.
+	/// A null entry means that a blank field is acceptable for that type, as it is for the text
+	/// box, where writing nothing can be intended.
+	/// </summary>
+	public static string[] functionType_blankHint = { "Enter the function to call.",
+												"Enter the event to activate.",
+												"Enter the event to deactivate.",
+												"Enter the URL to get.",
+												"Enter the URL to post to.",
+												null,
+												"Enter the URL to open.",
+												"Enter the URL of the image." };
+
 
 	public void setItUp(CallFunctionStateNode fsn)
 	{
@@ -86,6 +104,11 @@
 		detailInput2.text = sn.functionDetail2;
 		detailInput2.onValueChanged.AddListener(delegate { detailChanged2(value: detailInput2.text); });
 
+		// Italic sets the hint apart from the field labels. redoDependencies below fills it in or
+		// hides it.
+		hintText = sc.addText();
+		hintText.fontStyle = FontStyle.Italic;
+
 		redoDependencies();
 	}
 
@@ -131,6 +154,73 @@
 		detailInput2.gameObject.SetActive(toLine2);
 	}
 
+	/// <summary>
+	/// Shows the hint line when findHint has something to point out and hides it otherwise. It
+	/// only informs: the node keeps the entries exactly as typed either way.
+	/// </summary>
+	void setHint()
+	{
+		string hint = findHint();
+		bool showHint = hint != null;
+		if(showHint)
+		{
+			hintText.text = hint;
+		}
+		hintText.gameObject.SetActive(showHint);
+	}
+
+	/// <summary>
+	/// Returns what looks wrong with the entries for the selected function type, or null when
+	/// nothing does. Problems in the first field come before problems in the second.
+	/// </summary>
+	string findHint()
+	{
+		int type = typeDropdown.value;
+		string detail = detailInput.text;
+
+		if(isBlank(detail))
+		{
+			return functionType_blankHint[type];
+		}
+
+		if(type <= 2 && hasOuterSpace(detail)) //function name, event name
+		{
+			return "Remove the space around the name.";
+		}
+		if((type == 3 || type == 4 || type == 6 || type == 7) && hasSpace(detail)) //URLs
+		{
+			return "Remove the spaces from the URL.";
+		}
+		if(type == 3 && hasOuterSpace(detailInput2.text)) //variable that call api GET saves to
+		{
+			return "Remove the space around the variable.";
+		}
+
+		return null;
+	}
+
+	static bool isBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	static bool hasOuterSpace(string value)
+	{
+		return value != null && value != value.Trim();
+	}
+
+	static bool hasSpace(string value)
+	{
+		for(int i = 0; i < value.Length; ++i)
+		{
+			if(char.IsWhiteSpace(value[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void typeDropdownChanged(int value)
 	{
 		// For example, dropdown value 4 gives "CallAPI_POST", which is parsed to
@@ -158,6 +248,7 @@
 	void redoDependencies()
 	{
 		setNamePrompt();
+		setHint();
 		sc.resetHeight();
 	}
 }
